Note amounts (gross, net and VAT) keep any number of decimal places in memory, although they are saved with two. A note being worked on can therefore differ from its stored row. Each amount should always read back in whole grosze, with halves rounded away from zero.

Kwota_Brutto, Kwota_Netto and Kwota_Vat are plain automatic properties, so they return exactly the decimal that was assigned. The data layer passes all three to the database as decimals of precision 18 and scale 2, which leaves no room for a third decimal place. The cause is that the record accepts a precision its own storage cannot hold. Until the row is read again, anything that shows or adds up these amounts can work with a different figure from the saved one.

I want the rounding in the setters of the record and not at the point of saving. Rounding only on save would still leave the object in memory with the longer value, and that difference is the actual problem. Rounding in the getters would hide the extra digits while still storing them. One small private helper keeps the rule identical for the three amounts, and the property names and types stay as they are, so assignments and object initializers keep compiling.

The midpoint rule has to be explicit, because Math.Round on a decimal goes to the even digit by default. If Kwota_Vat is given 2.345, it reads back as 2.345 today; it will read back as 2.35, where the default rule would give 2.34. A correction of -2.345 becomes -2.35, so the sign does not change the size of the result. An amount such as 12.30 is unaffected, and an unset amount is still zero.

Each amount is rounded on its own, and I do not derive one from another. Net 1.005, VAT 0.235 and gross 1.24 become 1.01, 0.24 and 1.24, which no longer add up exactly; whether to correct that belongs to whoever calculates the amounts. A value with trailing zeros, such as 10.0000, will also come back as 10.00, which is equal but prints shorter without a format. A test should pin the positive and negative midpoints on all three properties, plus a two-place value that passes through unchanged.

@@ -10,6 +10,10 @@
 
     public class NotaOU_DTO
     {
+        private decimal _kwotaBrutto;
+        private decimal _kwotaNetto;
+        private decimal _kwotaVat;
+
         /// <summary>
         /// Nullable, so besides true and false a row can carry no value at all.
         /// </summary>
@@ -34,9 +38,19 @@
         public string Komentarz { get; set; }
         public string Tresc { get; set; }
         public string Symbole_Dodatkowe { get; set; }
-        public decimal Kwota_Brutto { get; set; }
-        public decimal Kwota_Netto { get; set; }
-        public decimal Kwota_Vat { get; set; }
+        /// <summary>
+        /// The amounts are rounded on assignment to two decimal places, the scale they are saved
+        /// with. Each one is rounded on its own, halves away from zero.
+        /// </summary>
+        public decimal Kwota_Brutto { get { return _kwotaBrutto; } set { _kwotaBrutto = ZaokraglijKwote(value); } }
+        public decimal Kwota_Netto { get { return _kwotaNetto; } set { _kwotaNetto = ZaokraglijKwote(value); } }
+        public decimal Kwota_Vat { get { return _kwotaVat; } set { _kwotaVat = ZaokraglijKwote(value); } }
+
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string Obciazenie_Uznanie { get; set; }
         /// <summary>
         /// The F_ fields are bools. F_Edokument and F_Wydrukowana are nullable; F_Inf_Dodatkowe,
